The MACD and WilliamsR plots always use fixed look-back periods (12/26/9 for MACD, 14 for WilliamsR), and nothing lets a user choose others. Simply making the periods configurable would not help, because the MACD panes never redraw: once their series exist, later calls keep the first drawing even if the closing prices have changed. The periods should be settable, with invalid combinations rejected and the defaults kept as they are. Every MACD plot should reflect the current prices and periods. The axis titles should state which periods each pane is using.

Today Plot_MACD creates the c1MACDArea chart area on first use and calls MACD only inside that creation branch, always passing 12, 26 and 9. For company 2 it calls MACD every time with the same literals. MACD itself does all of its work inside a check that the area's "_MACD" series is missing. If that series already exists, the method returns without touching anything. Plot_Williams calls Technical_Indicators.WilliamsR with a literal 14 for both companies.

Two problems sit side by side. The periods cannot be chosen. The MACD panes are effectively drawn once: a second Plot_MACD after loading new data leaves the old lines in place for both companies. For company 1, MACD is not even reached, and for company 2 it bails out at the series check. The volume and Williams plots do not have this problem, because they clear their points and refill on every call.

Configurable periods only make sense if the redraw works, so I treat both as one piece of work. If the periods could change but MACD kept its early return, setting new periods would have no visible effect after the first plot.

For the redraw I follow the pattern Plot_Volume already uses. Create each series only when it is missing, then fetch all three by name, clear their points and refill them. I check each of the three names separately rather than only the "_MACD" one. That way a missing signal or histogram series is also created, and the indexer lookup that follows cannot fail. When none exist, they are still added in the order MACD line, signal line, histogram, so the collection looks as it did before on a first draw. After refilling, I call area.RecalculateAxesScale(), as the volume and Williams plots do. Otherwise, a redraw with a different price range could keep the old axis scale.

In Plot_MACD the company 1 branch now only creates the area. The MACD call moves out of the branch so it runs on every call, matching what the company 2 branch already does. The stale comment that says MACD runs only on creation has to go, as does the one claiming company 2's call changes nothing once the series exist. Both become false. I also drop the AxisY title assignment inside the creation branch, because the same title is set unconditionally a few lines later.

For the option itself I add private fields initialised to 12, 26, 9 and 14, with read-only public properties for each. Changes go through two methods, SetMacdPeriods(fast, slow, signal) and SetWilliamsPeriod(period). I prefer methods over settable properties because the MACD check involves two values at once. The slow period must be longer than the fast one, or the MACD line loses its meaning. With separate setters, a caller moving from 12/26 to 30/60 would trip the check halfway through, depending on the order of assignment. Setting all three together avoids that. The checks are: fast at least 1, slow greater than fast, signal at least 1, and the Williams period at least 1. Failures throw ArgumentOutOfRangeException naming the offending parameter, and the stored values stay untouched. I write the parameter names as string literals rather than nameof, to avoid assuming a language version the project may not use.

I considered passing the periods as parameters to Plot_MACD and Plot_Williams instead. Their callers invoke them with no arguments, and a parameterless overload plus a parameterised one would mean every call site that wants different periods has to repeat them. The periods are a property of how this form shows its indicators, so form state fits better. The defaults are the old literals, so callers that never touch the new members get identical point values.

The axis titles change so the periods are visible. The MACD X-axis title becomes "Moving Average Convergence/Divergence (12, 26, 9).\r\nShowing N Days" with the defaults. I build the period text once as a local in Plot_MACD and use it for both companies. The Williams titles become "Williams SAR (14).\r\nShowing N Days". This is the one visible difference a caller sees with default settings on a first draw, and the task asks for it.

As an example, take two calls to Plot_MACD, first with 20 closing prices in lst_c1Closing and then after loading 40. Under the present lines, the second call leaves c1MACDArea_MACD, _Signal and _Hist with 20 points each. The area already exists, so MACD is skipped for company 1, and for company 2 the early return does the same. Under the new lines, the second call clears all three series and adds 40 points to each. The histogram columns are coloured green or red from the new values.

As a second example, take SetMacdPeriods(5, 35, 5) followed by Plot_MACD. Technical_Indicators.EMA is called with 5 and 35 on the prices, and with 5 on the MACD values. The title reads "(5, 35, 5)". SetMacdPeriods(26, 12, 9) throws for "slow", and the next plot still uses 12, 26, 9. SetWilliamsPeriod(0) throws, and the Williams plots keep using 14.

Some edge cases remain. With an empty price list, the loops do nothing, so the cleared series stay empty, which is correct for no data. With periods longer than the price list, the outcome depends on Technical_Indicators.EMA and WilliamsR. The MACD loop indexes fastEMA and slowEMA up to prices.Count - 1, so EMA probably has to return one value per price whatever the period. That is already required today and still has to be checked for unusual periods. The MACD method keeps using the form's shared field i for its loops, as before. Its fast, slow and signal parameters keep their meaning, so any other caller passing explicit periods still works and now also gets a redraw.

The Williams bodies need little change: the literal 14 becomes williamsPeriod in both WilliamsR calls. The two comments that mention 14 are reworded to say the configured period is used, 14 by default. Days handling stays as it is. Company 2's Williams count still does not update Days, and I leave that alone because it is not part of this task.

A test should pin down several things. Default period values are 12, 26, 9 and 14. Invalid combinations, including slow equal to fast, throw and leave the stored periods unchanged. After two Plot_MACD calls with different closing lists, the c1MACDArea series hold as many points as the second list. And the c1MACDArea X-axis title contains "(12, 26, 9)" with defaults and the new numbers after SetMacdPeriods. The existing tests construct Form1 directly, so these can work the same way on a fresh form with its closing lists filled.

@@ -19,6 +19,67 @@
 {
     public partial class Form1 : Form
     {
+        // Look-back periods used by the indicator plots. The defaults are 12/26/9 for MACD and
+        // 14 for WilliamsR; they only change through SetMacdPeriods and SetWilliamsPeriod.
+        private int macdFastPeriod = 12;
+        private int macdSlowPeriod = 26;
+        private int macdSignalPeriod = 9;
+        private int williamsPeriod = 14;
+
+        /// <summary>Period of the fast EMA used for the MACD line.</summary>
+        public int MacdFastPeriod
+        {
+            get { return macdFastPeriod; }
+        }
+
+        /// <summary>Period of the slow EMA used for the MACD line.</summary>
+        public int MacdSlowPeriod
+        {
+            get { return macdSlowPeriod; }
+        }
+
+        /// <summary>Period of the EMA of the MACD values that forms the signal line.</summary>
+        public int MacdSignalPeriod
+        {
+            get { return macdSignalPeriod; }
+        }
+
+        /// <summary>Look-back period of the WilliamsR plot.</summary>
+        public int WilliamsPeriod
+        {
+            get { return williamsPeriod; }
+        }
+
+        /// <summary>
+        /// Sets the periods used by the next call to Plot_MACD. The fast period must be at least 1
+        /// and shorter than the slow period, and the signal period must be at least 1. Invalid
+        /// values throw and leave the current periods unchanged.
+        /// </summary>
+        public void SetMacdPeriods(int fast, int slow, int signal)
+        {
+            if (fast < 1)
+                throw new ArgumentOutOfRangeException("fast", fast, "The fast period must be at least 1.");
+            if (slow <= fast)
+                throw new ArgumentOutOfRangeException("slow", slow, "The slow period must be longer than the fast period.");
+            if (signal < 1)
+                throw new ArgumentOutOfRangeException("signal", signal, "The signal period must be at least 1.");
+
+            macdFastPeriod = fast;
+            macdSlowPeriod = slow;
+            macdSignalPeriod = signal;
+        }
+
+        /// <summary>
+        /// Sets the period used by the next call to Plot_Williams. The period must be at least 1.
+        /// </summary>
+        public void SetWilliamsPeriod(int period)
+        {
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("period", period, "The Williams period must be at least 1.");
+
+            williamsPeriod = period;
+        }
+
         public void Plot_MACD()
         {
             // Clearing before adding means repeated calls leave exactly one legend instead of
@@ -31,14 +92,15 @@
 
             Days = (End_Date - Start_Date).Days;
 
-            // For company 1, MACD runs only when the area is first created. Later calls keep the
-            // first drawing and only rewrite the titles.
+            string macdPeriods = macdFastPeriod + ", " + macdSlowPeriod + ", " + macdSignalPeriod;
+
+            // The area is created on first use. MACD redraws its series on every call, so new
+            // prices or changed periods replace the earlier drawing.
             if (Chart1.ChartAreas.IndexOf("c1MACDArea") == -1)
             {
                 Chart1.ChartAreas.Add(new ChartArea("c1MACDArea"));
-                MACD(Chart1.ChartAreas["c1MACDArea"], lst_c1Closing, 12, 26, 9);
-                Chart1.ChartAreas["c1MACDArea"].AxisY.Title = Company1;
-            }
+            }
+            MACD(Chart1.ChartAreas["c1MACDArea"], lst_c1Closing, macdFastPeriod, macdSlowPeriod, macdSignalPeriod);
 
             // Days keeps the larger of the day span and the close count.
             if (Days <= lst_c1Closing.Count)
@@ -47,7 +109,7 @@
             }
 
             Chart1.ChartAreas["c1MACDArea"].AxisY.Title = Company1;
-            Chart1.ChartAreas["c1MACDArea"].AxisX.Title = "Moving Average Convergence/Divergence.\r\nShowing " + Days + " Days";
+            Chart1.ChartAreas["c1MACDArea"].AxisX.Title = "Moving Average Convergence/Divergence (" + macdPeriods + ").\r\nShowing " + Days + " Days";
 
             if (Company_2)
             {
@@ -56,9 +118,8 @@
                     Chart1.ChartAreas.Add(new ChartArea("c2MACDArea"));
                 }
 
-                // For company 2, MACD is called every time, but it changes nothing once the series
-                // for this area already exist.
-                MACD(Chart1.ChartAreas["c2MACDArea"], lst_c2Closing, 12, 26, 9);
+                // Company 2 is redrawn on every call with the same periods as company 1.
+                MACD(Chart1.ChartAreas["c2MACDArea"], lst_c2Closing, macdFastPeriod, macdSlowPeriod, macdSignalPeriod);
                 Chart1.ChartAreas["c2MACDArea"].AxisY.Title = Company2;
 
                 if (Days <= lst_c2Closing.Count)
@@ -66,15 +127,15 @@
                     Days = lst_c2Closing.Count;
                 }
 
-                Chart1.ChartAreas["c2MACDArea"].AxisX.Title = "Moving Average Convergence/Divergence.\r\nShowing " + Days + " Days";
+                Chart1.ChartAreas["c2MACDArea"].AxisX.Title = "Moving Average Convergence/Divergence (" + macdPeriods + ").\r\nShowing " + Days + " Days";
             }
         }
 
         /// <summary>
         /// Series names come from the area name; for example, c1MACDArea yields c1MACDArea_MACD,
-        /// c1MACDArea_Signal and c1MACDArea_Hist. Everything happens only when the MACD-line series
-        /// is missing, so if it exists the method returns without drawing, even when prices have
-        /// changed.
+        /// c1MACDArea_Signal and c1MACDArea_Hist. Missing series are created, and the points of
+        /// all three are cleared on every call, so a redraw replaces the old lines and columns
+        /// with values for the given prices and periods.
         /// </summary>
         public void MACD(ChartArea area, List<float> prices, int fast, int slow, int signal)
         {
@@ -85,48 +146,60 @@
 
             if (ch.Series.IndexOf(macdName) == -1)
             {
-                Series series1 = new Series(macdName) { ChartType = SeriesChartType.Line };
-                series1.BorderWidth = 2;
-                series1.ChartArea = area.Name;
-
-                Series series2 = new Series(signalName) { ChartType = SeriesChartType.Line };
-                series2.BorderWidth = 1;
-                series2.ChartArea = area.Name;
-
-                Series series3 = new Series(histName) { ChartType = SeriesChartType.Column, ChartArea = area.Name };
-
-                ch.Series.Add(series1);
-                ch.Series.Add(series2);
-                ch.Series.Add(series3);
-
-                List<float> fastEMA = Technical_Indicators.EMA(prices, fast);
-                List<float> slowEMA = Technical_Indicators.EMA(prices, slow);
-                List<float> macd = new List<float>();
-                // This loop uses the form's shared field i. It indexes fastEMA and slowEMA up to
-                // prices.Count - 1, so each EMA result must hold at least one value per price.
-                for (i = 0; i <= prices.Count - 1; i++)
-                {
-                    macd.Add(fastEMA[i] - slowEMA[i]);
-                }
-                // The signal line is an EMA of the MACD values themselves, over signal periods (9
-                // when called from Plot_MACD).
-                List<float> signalEMA = Technical_Indicators.EMA(macd, signal);
-                for (i = 0; i <= prices.Count - 1; i++)
-                {
-                    series1.Points.AddXY(i, macd[i]);
-                    series2.Points.AddXY(i, signalEMA[i]);
-                    // With MACD 0.5 and signal 0.3 the bar is 0.2 and drawn green; a zero or
-                    // negative bar is drawn red.
-                    float hist = macd[i] - signalEMA[i];
-                    // AddXY returns the index of the new point, which is used to colour only that
-                    // column.
-                    int p = series3.Points.AddXY(i, hist);
-                    if (hist > 0f)
-                        series3.Points[p].Color = Color.Green;
-                    else
-                        series3.Points[p].Color = Color.Red;
-                }
-            }
+                Series created = new Series(macdName) { ChartType = SeriesChartType.Line };
+                created.BorderWidth = 2;
+                created.ChartArea = area.Name;
+                ch.Series.Add(created);
+            }
+            if (ch.Series.IndexOf(signalName) == -1)
+            {
+                Series created = new Series(signalName) { ChartType = SeriesChartType.Line };
+                created.BorderWidth = 1;
+                created.ChartArea = area.Name;
+                ch.Series.Add(created);
+            }
+            if (ch.Series.IndexOf(histName) == -1)
+            {
+                ch.Series.Add(new Series(histName) { ChartType = SeriesChartType.Column, ChartArea = area.Name });
+            }
+
+            Series series1 = ch.Series[macdName];
+            Series series2 = ch.Series[signalName];
+            Series series3 = ch.Series[histName];
+            series1.Points.Clear();
+            series2.Points.Clear();
+            series3.Points.Clear();
+
+            List<float> fastEMA = Technical_Indicators.EMA(prices, fast);
+            List<float> slowEMA = Technical_Indicators.EMA(prices, slow);
+            List<float> macd = new List<float>();
+            // This loop uses the form's shared field i. It indexes fastEMA and slowEMA up to
+            // prices.Count - 1, so each EMA result must hold at least one value per price.
+            for (i = 0; i <= prices.Count - 1; i++)
+            {
+                macd.Add(fastEMA[i] - slowEMA[i]);
+            }
+            // The signal line is an EMA of the MACD values themselves, over signal periods (the
+            // configured signal period when called from Plot_MACD, 9 by default).
+            List<float> signalEMA = Technical_Indicators.EMA(macd, signal);
+            for (i = 0; i <= prices.Count - 1; i++)
+            {
+                series1.Points.AddXY(i, macd[i]);
+                series2.Points.AddXY(i, signalEMA[i]);
+                // With MACD 0.5 and signal 0.3 the bar is 0.2 and drawn green; a zero or
+                // negative bar is drawn red.
+                float hist = macd[i] - signalEMA[i];
+                // AddXY returns the index of the new point, which is used to colour only that
+                // column.
+                int p = series3.Points.AddXY(i, hist);
+                if (hist > 0f)
+                    series3.Points[p].Color = Color.Green;
+                else
+                    series3.Points[p].Color = Color.Red;
+            }
+
+            // Let the axes fit the redrawn values rather than any earlier data.
+            area.RecalculateAxesScale();
         }
 
         public void Plot_Volume()
@@ -242,9 +315,10 @@
                 sc1Williams.BorderWidth = 2;
                 sc1Williams.Color = Color.Blue;
 
-                // WilliamsR is computed over 14 periods from the high, low and closing lists. Days
-                // then keeps the larger of the day span and the value count.
-                List<float> lst = Technical_Indicators.WilliamsR(lst_c1high, lst_c1low, lst_c1Closing, 14);
+                // WilliamsR is computed over the configured period (14 by default) from the high,
+                // low and closing lists. Days then keeps the larger of the day span and the value
+                // count.
+                List<float> lst = Technical_Indicators.WilliamsR(lst_c1high, lst_c1low, lst_c1Closing, williamsPeriod);
 
                 if (Days <= lst.Count)
                 {
@@ -258,7 +332,7 @@
 
                 Chart1.ChartAreas["c1WilliamsArea"].RecalculateAxesScale();
                 Chart1.ChartAreas["c1WilliamsArea"].AxisY.Title = Company1;
-                Chart1.ChartAreas["c1WilliamsArea"].AxisX.Title = "Williams SAR.\r\nShowing " + Days + " Days";
+                Chart1.ChartAreas["c1WilliamsArea"].AxisX.Title = "Williams SAR (" + williamsPeriod + ").\r\nShowing " + Days + " Days";
 
                 if (Company_2)
                 {
@@ -278,9 +352,9 @@
                     sc2Williams.BorderWidth = 2;
                     sc2Williams.Color = Color.Blue;
 
-                    // Company 2 gets the same 14-period computation, and its count does not change
-                    // Days.
-                    List<float> lst2 = Technical_Indicators.WilliamsR(lst_c2high, lst_c2low, lst_c2Closing, 14);
+                    // Company 2 gets the same computation over the configured period, and its
+                    // count does not change Days.
+                    List<float> lst2 = Technical_Indicators.WilliamsR(lst_c2high, lst_c2low, lst_c2Closing, williamsPeriod);
 
                     for (int j = 0; j <= lst2.Count - 1; j++)
                     {
@@ -289,7 +363,7 @@
                     
                     Chart1.ChartAreas["c2WilliamsArea"].RecalculateAxesScale();
                     Chart1.ChartAreas["c2WilliamsArea"].AxisY.Title = Company2;
-                    Chart1.ChartAreas["c2WilliamsArea"].AxisX.Title = "Williams SAR.\r\nShowing " + Days + " Days";
+                    Chart1.ChartAreas["c2WilliamsArea"].AxisX.Title = "Williams SAR (" + williamsPeriod + ").\r\nShowing " + Days + " Days";
                 }
             }
             catch (Exception ex)
